In the zoom tutorial stage, the low-zoom hold is lost the moment force falls below the low fraction, even for a single frame. Finger and pencil pressure wavers, so a player pressing close to the threshold can keep starting over without knowing why. We want a per-stage setting, in seconds, for how long such a dip is tolerated before the hold restarts. Time spent in a dip should not count towards the hold duration, and the hold should never complete while force is below the fraction. Stages that leave the setting alone must behave exactly as now.

The low-zoom route exists for players who press gently: force at or above m_lowZoomFraction, kept up for m_lowZoomHoldDuration, counts as success. ProcessLowZoomTimer records the start in m_lowZoomStartTime when the press begins. As soon as one sample lands below the fraction, it clears m_lowZoomHeld and puts the start time back to float.MaxValue. There is no middle ground between pressing and having let go.

That is harsh for an analogue reading. Someone settling just above the default 0.3 will probably drift under it now and then, and each drift throws away everything accumulated so far. Lowering m_lowZoomFraction or shortening m_lowZoomHoldDuration would hide the problem, but both also make the stage easier to pass by accident. What is missing is a tolerance in time, so I want a separate serialized value, m_lowZoomReleaseGrace, sitting next to the other hold settings.

Take the defaults of 0.3 and 1.0, with force at 0.4 from time 10, falling to 0.28 at 10.6 and returning to 0.4 at 10.7. Today the sample at 10.6 discards the hold, the one at 10.7 starts a fresh one, and success comes at 11.7. With a grace of 0.2, the dip only suspends the hold. On return the start moves from 10 to 10.1, so success comes at 11.1. If the force stays low until 10.9 instead, the grace runs out at 10.8, the hold is dropped, and a new one starting at 10.9 completes at 11.9, just as it does now.

I could simply leave the start time alone during a dip, which is less code, but then the dip would count as pressing. With a generous grace, a few taps could pass for a one-second hold. Moving m_lowZoomStartTime forward by the length of the dip keeps the meaning of the duration honest: it measures time at or above the fraction. It also means several short dips in one hold are each left out, with no running total to maintain.

Keeping m_lowZoomHeld true through a dip has a consequence in Process. Its success check uses that flag with the stored start time, and the start is only shifted once the press returns. Left as it is, the check could succeed while the force is below the fraction. ProcessLowZoomTimer already returns whether the current sample is at or above the fraction, and Process ignores that result. Using it in place of the flag closes the gap, and a true result always means a hold has been started in the same call or an earlier one, so the start time is valid.

The default has to be 0 so that stages already set up do not change. With 0, the first low sample sets the dip start to the current time and immediately satisfies the expiry comparison, because that comparison is inclusive. The hold is therefore cleared in the same call, as today. In that case the returned value and m_lowZoomHeld agree after every call, so the altered success check gives the same answer too. A negative value also expires at once, so it needs no special handling.

One limit comes from sampling. Expiry is tested only on a low sample, so if a long frame separates a low reading from a high one, the hold can resume after a gap somewhat longer than the grace. I accept that: there is no evidence of what the force did in between, and the whole gap is still left out of the hold. The summary at the top and the worked example in Process both describe an unconditional hold, so their wording has to follow.

Tests should pin down the 11.1 and 11.9 outcomes above, plus 11.7 for the short dip with a grace of 0. One more should set a grace longer than the remaining hold, for instance 0.5 with a dip starting at 10.9, and check that nothing succeeds at 11.0 while force is still low. A final case with two short dips would confirm that both are excluded. These probably need controllable stand-ins for RealTime.time and ForceTouchProcessor.GetNormForce.

@@ -1,6 +1,7 @@
 /*
  * Waits for the player to zoom. It succeeds when the normalised zoom exceeds the high fraction,
- * when force touch stays at or above the low fraction for the hold duration, or, with the timeout
+ * when force touch stays at or above the low fraction for the hold duration (a dip shorter than
+ * the release grace pauses the hold instead of restarting it), or, with the timeout
  * on, once visible time passes m_timeOut. The zoom source depends on platform: force touch on iOS,
  * the Windows zoom amount on Windows Store or Gameroom, and 0 otherwise. On iOS, success saves
  * whether the pencil or 3D Touch zoom tutorial was seen.
@@ -18,6 +19,12 @@
     private float m_lowZoomFraction = 0.3f;
     [SerializeField]
     private float m_lowZoomHoldDuration = 1.0f;
+    /// <summary>
+    /// Seconds the force may dip below the low fraction before the hold restarts. 0 restarts it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_lowZoomReleaseGrace = 0f;
     [SerializeField]
     private float m_timeOut = 5f;
 
@@ -25,7 +32,15 @@
     /// float.MaxValue means no hold is in progress, so start plus duration can't be reached.
     /// </summary>
     private float m_lowZoomStartTime = float.MaxValue;
+    /// <summary>
+    /// Stays true during a dip that is still within the release grace.
+    /// </summary>
     private bool m_lowZoomHeld;
+    private bool m_lowZoomDipped;
+    /// <summary>
+    /// Only meaningful while m_lowZoomDipped is true.
+    /// </summary>
+    private float m_lowZoomDipStartTime;
     private float m_timeVisible;
 
     #region PTTutorialStage Methods
@@ -40,8 +55,9 @@
         m_timeVisible += fTimeStep;
 
         // With a low fraction of 0.3 and a hold of 1.0, a press held at 0.4 from time 10 succeeds
-        // at 11. Dropping below 0.3 restarts the hold.
-        ProcessLowZoomTimer();
+        // at 11. Dropping below 0.3 for the release grace restarts the hold; a shorter dip delays
+        // success by its own length.
+        bool lowZoomPressed = ProcessLowZoomTimer();
 
         float zoomLevel = 0;
 
@@ -59,7 +75,8 @@
         {
             OnSucceeded();
         } 
-        else if ( m_lowZoomHeld && RealTime.time >= m_lowZoomStartTime + m_lowZoomHoldDuration ) 
+        // Uses the current press, not m_lowZoomHeld, so the hold can't complete during a dip.
+        else if ( lowZoomPressed && RealTime.time >= m_lowZoomStartTime + m_lowZoomHoldDuration )
         {
             OnSucceeded();
         }
@@ -111,11 +128,28 @@
                 m_lowZoomHeld = true;
                 m_lowZoomStartTime = RealTime.time;
             }
+            else if ( m_lowZoomDipped )
+            {
+                // Leave the dip out of the hold, so only time spent pressing counts.
+                m_lowZoomDipped = false;
+                m_lowZoomStartTime += RealTime.time - m_lowZoomDipStartTime;
+            }
         }
         else if ( m_lowZoomHeld )
         {
-            m_lowZoomHeld = false;
-            m_lowZoomStartTime = float.MaxValue;
+            if (!m_lowZoomDipped)
+            {
+                m_lowZoomDipped = true;
+                m_lowZoomDipStartTime = RealTime.time;
+            }
+
+            // With no grace this is true on the first low sample.
+            if ( RealTime.time >= m_lowZoomDipStartTime + m_lowZoomReleaseGrace )
+            {
+                m_lowZoomHeld = false;
+                m_lowZoomDipped = false;
+                m_lowZoomStartTime = float.MaxValue;
+            }
         }
 
         return zoomHeld;
